Every server call in the user account code repeats the same steps: it builds a client, form-encodes the fields, glues the path onto Base.Baseurl, checks the status and forwards errors. The seven copies have already drifted. Most carry two catch clauses that do the same thing, and one call posts without reading the reply. The address is also only right when Base.Baseurl ends with a slash. Each method should hold only its own step logic, and posting should follow one path. The address should be correct with or without that trailing slash. Everything else callers see stays as it is.

Today sendGift, the four ForgetStep methods, Create and Activate each build their own HttpClient. Each wraps its fields in FormUrlEncodedContent and concatenates Base.Baseurl with a path such as "v1/forgotpass/step3". Each awaits PostAsync under a using declaration, tests IsSuccessStatusCode and otherwise hands the response to Base.handleJSONErrorAsync. Apart from sendGift, the methods that read a reply also repeat reading the body as a string, creating a JavaScriptSerializer and calling Deserialize<dynamic>. Only a few lines in each method belong to the step itself. Those are the radio button contents in ForgetStep1, the "allowed" test in ForgetStep3, the token handling in ForgetStep4 and Activate, and the tab switch in Create.

The copies are not quite uniform. sendGift catches only Exception. The others catch HttpRequestException first and then Exception, and both clauses just show exception.Message, so the first clause adds nothing. Create posts and never reads the body. sendGift reads it into a variable that is never used. sendGift alone sets a Bearer header, and it does so inside its try. None of this is wrong in itself. But any change to how a call is made, such as the address join, must be repeated seven times by hand.

The address join is a real weakness, not just a style issue. The comment in sendGift already notes that the path has no leading slash, so the address is well formed only when Base.Baseurl ends with one. Every method builds its address the same way. Take a base address ending in "/api". ForgetStep1 would post to ".../apiv1/forgotpass/step1". That is still a valid absolute URI, so no exception points at the cause, and the server just answers with an error status.

My plan is one private static helper, PostFormAsync. It takes the relative path, the field dictionary and a flag that says whether to send the static token as a Bearer credential. It creates the client, sets the header when asked, encodes the fields and builds the address as Base.Baseurl with trailing slashes trimmed, plus one slash, plus the path. It then posts. On a success status it returns the body as a string. Otherwise it passes the response to Base.handleJSONErrorAsync and returns null. It catches nothing, so every exception still reaches the caller's own catch and message box, as it does now.

A second small helper, ParseJson, wraps the JavaScriptSerializer call and returns dynamic. ForgetStep1 through ForgetStep4 and Activate call it on the returned string. Each keeps its key handling exactly as written, so every difference the comments describe stays. ForgetStep1 still throws on a missing "mobile" key and swallows a missing "email". ForgetStep3 still throws on a missing "allowed" key. ForgetStep4 still throws on a missing "token". Activate still checks with ContainsKey.

I use a null string, not a null parse result, to mean "the server refused". ReadAsStringAsync never returns null; an empty body comes back as "". A body that is literally the JSON null deserializes to null. Today, in ForgetStep1 that fails at result["mobile"] and is reported. If the helper returned a parsed value and used null as its failure signal, that reply would silently look like an error status. Returning the raw string and parsing in the caller keeps that case reported through the caller's catch.

I considered having the helper return the HttpResponseMessage so each method could keep its own status check. That leaves the status test and the error forwarding duplicated, and it moves disposal of the response to the caller. That is exactly what this cleanup should remove. With the helper, the response is still disposed after handleJSONErrorAsync has been called, in the same order as now. I also considered parsing inside the helper and returning a pair of flag and result. That adds ceremony for the three methods that ignore the result, and the string return already covers every case.

Inside each method, I keep the step logic at its current indentation by wrapping it in if (contents != null) with braces where the IsSuccessStatusCode block used to be. The trailing return statements can stay. The else branch that called the error handler goes away, because the helper has already done that. The duplicate HttpRequestException clauses go too, leaving one catch (Exception exception) that shows the message. That is the same text the old first clause showed. sendGift shrinks to building its dictionary and returning whether PostFormAsync gave a non-null body, with the token flag set. Create compares the result with null and then shows its notice and selects tab 2, in the same order as before.

Some details need care. The Bearer header used to be set inside sendGift's try, and now it is set inside the helper, which runs inside that same try. A failure there still ends in the message box and false. product.id is still read while the dictionary is built inside the try, so a null product is still caught. Create keeps setting imgWait visible before the try and collapsing it after the catch. The difference is that the client is now created inside the helper instead of before the try, which only moves a constructor that does not fail in practice. One small change Create does show: on success it now reads the reply body and ignores it, as sendGift already did. A failure while reading would land in the same catch and message box as any other failure.

The address join is the one deliberate behaviour change. Base.Baseurl is probably a plain string, as the existing concatenation suggests, so TrimEnd applies to it directly. The first example is a base ending in "/api/". Today sendGift posts to ".../api/v1/send_gift", and afterwards it posts to the same address, since trimming the slash and adding one back changes nothing. The second example is a base ending in "/api". ForgetStep3 today posts to ".../apiv1/forgotpass/step3" and afterwards to ".../api/v1/forgotpass/step3". If Base.Baseurl is null or empty, the old code produced a relative address that PostAsync rejects. The new code either throws at TrimEnd or produces the relative "/v1/..." that PostAsync also rejects. Either way it ends in the caller's catch, as before. No field names, paths or token handling change, so the server sees the same requests.

Error statuses follow the same path as now. Take an error status on ForgetStep3. The old code called Base.handleJSONErrorAsync and fell out of the try without moving the tab. Now the helper calls the handler and returns null, the method skips its block, and the tab again stays where it is. For sendGift the result is still false. For Create the wait image is still collapsed afterwards.

The comments need a check. sendGift's note about the missing leading slash becomes false, and it goes with the code it described. The helper's own summary states the join rule and the null-on-error contract. The file header still holds: each call builds its own client, errors go to Base.handleJSONErrorAsync, and exceptions end in a message box. The comments in ForgetStep1 through ForgetStep4, Create and Activate still describe their logic, because that logic is unchanged.

As for tests, the existing ones only cover the registry helpers. A new test should pin the address join for a base with and without the trailing slash, probably against a local listener or a stub handler set up in the test project. It should also confirm that an error status returns no body and reaches the error handler exactly once. A regression check on sendGift should confirm that the Authorization header carries User.token. Another should confirm that a JSON null reply to ForgetStep1 is still reported and not treated as an error status.

@@ -49,28 +49,15 @@
         public async System.Threading.Tasks.Task<bool> sendGift(ProductResource product, String mobile)
         {
             
-            using var httpClient = new HttpClient();
-            try
-            {
-                httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", User.token);
+            try
+            {
                 var values = new Dictionary<string, string>
                         {
                             { "mobile", mobile},
                             { "product_id", product.id},
                         };
 
-                var content = new FormUrlEncodedContent(values);
-                // The path has no leading slash, so the address is well formed only when
-                // Base.Baseurl ends with one.
-                var userregurl = Base.Baseurl + "v1/send_gift";
-                using var response = await httpClient.PostAsync(userregurl, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    var contents = await response.Content.ReadAsStringAsync();
-                    return true;
-                }
-                Base.handleJSONErrorAsync(response);
-                return false;
+                return await PostFormAsync("v1/send_gift", values, true) != null;
             }
             catch (Exception exception)
             {
@@ -84,8 +71,6 @@
         /// </summary>
         public async System.Threading.Tasks.Task ForgetStep1(String strEmail,RadioButton rbMobile,RadioButton rbEmail,TabControl tbMain)
         {
-            using var httpClient = new HttpClient();
-
             try
             {
                 var values = new Dictionary<string, string>
@@ -93,14 +78,10 @@
                             { "username", strEmail},
                         };
 
-                var content = new FormUrlEncodedContent(values);
-                var userregurl = Base.Baseurl + "v1/forgotpass/step1";
-                using var response = await httpClient.PostAsync(userregurl, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    var contents = await response.Content.ReadAsStringAsync();
-                    var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                    dynamic result = serializer.Deserialize<dynamic>(contents);
+                var contents = await PostFormAsync("v1/forgotpass/step1", values);
+                if (contents != null)
+                {
+                    dynamic result = ParseJson(contents);
                     // JavaScriptSerializer turns a JSON object into a dictionary, whose indexer
                     // throws on a missing key. With no "mobile" key the outer catch shows the
                     // error and the tab does not change.
@@ -117,12 +98,6 @@
                     tbMain.SelectedIndex = 1;
                     return;
                 }
-                else
-                    Base.handleJSONErrorAsync(response);
-            }
-            catch (HttpRequestException exception)
-            {
-                MessageBox.Show(exception.Message);
             }
             catch (Exception exception)
             {
@@ -135,8 +110,6 @@
         /// </summary>
         public async System.Threading.Tasks.Task ForgetStep2(String strUser,String key, TabControl tbMain)
         {
-            using var httpClient = new HttpClient();
-
             try
             {
                 var values = new Dictionary<string, string>
@@ -145,27 +118,17 @@
                             { "key", key},
                         };
 
-                var content = new FormUrlEncodedContent(values);
-                var userregurl = Base.Baseurl + "v1/forgotpass/step2";
-                using var response = await httpClient.PostAsync(userregurl, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    var contents = await response.Content.ReadAsStringAsync();
-                    var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+                var contents = await PostFormAsync("v1/forgotpass/step2", values);
+                if (contents != null)
+                {
                     // The result is discarded, but parsing still throws on a body that is not
                     // JSON. That exception sends control to the catch, so the tab stays where it
                     // is.
-                    serializer.Deserialize<dynamic>(contents);
+                    ParseJson(contents);
                         MessageBox.Show("کد فعاسازی ارسال گردید");
                         tbMain.SelectedIndex= 2;
                         return;
                 }
-                else
-                    Base.handleJSONErrorAsync(response);
-            }
-            catch (HttpRequestException exception)
-            {
-                MessageBox.Show(exception.Message);
             }
             catch (Exception exception)
             {
@@ -178,8 +141,6 @@
         /// </summary>
         public async System.Threading.Tasks.Task ForgetStep3(String strUser, String code, TabControl tbMain)
         {
-            using var httpClient = new HttpClient();
-
             try
             {
                 var values = new Dictionary<string, string>
@@ -188,14 +149,10 @@
                             { "sms_token", code},
                         };
 
-                var content = new FormUrlEncodedContent(values);
-                var userregurl = Base.Baseurl + "v1/forgotpass/step3";
-                using var response = await httpClient.PostAsync(userregurl, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    var contents = await response.Content.ReadAsStringAsync();
-                    var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                    dynamic result = serializer.Deserialize<dynamic>(contents);
+                var contents = await PostFormAsync("v1/forgotpass/step3", values);
+                if (contents != null)
+                {
+                    dynamic result = ParseJson(contents);
                     // A missing "allowed" key throws and is reported. If the value is null or
                     // false, the method returns without a message and the tab does not change.
                     if (result["allowed"] !=null)
@@ -207,12 +164,6 @@
                         }
                     }
                 }
-                else
-                    Base.handleJSONErrorAsync(response);
-            }
-            catch (HttpRequestException exception)
-            {
-                MessageBox.Show(exception.Message);
             }
             catch (Exception exception)
             {
@@ -225,8 +176,6 @@
         /// </summary>
         public async System.Threading.Tasks.Task ForgetStep4(String strUser,String code,String strPass, TabControl tbMain,Window wLogin,Window wForgot)
         {
-            using var httpClient = new HttpClient();
-
             try
             {
                 var values = new Dictionary<string, string>
@@ -236,14 +185,10 @@
                             { "password", strPass}
                         };
 
-                var content = new FormUrlEncodedContent(values);
-                var userregurl = Base.Baseurl + "v1/forgotpass/step4";
-                using var response = await httpClient.PostAsync(userregurl, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    var contents = await response.Content.ReadAsStringAsync();
-                    var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                    dynamic result = serializer.Deserialize<dynamic>(contents);
+                var contents = await PostFormAsync("v1/forgotpass/step4", values);
+                if (contents != null)
+                {
+                    dynamic result = ParseJson(contents);
                     // With no "token" key the indexer throws and the catch reports it. A null
                     // token leaves both windows open with no message.
                     if (result["token"] != null)
@@ -257,12 +202,6 @@
                         return;
                     }
                 }
-                else
-                    Base.handleJSONErrorAsync(response);
-            }
-            catch (HttpRequestException exception)
-            {
-                MessageBox.Show(exception.Message);
             }
             catch (Exception exception)
             {
@@ -279,7 +218,6 @@
             ,String strMobile ,Window wlogin,System.Windows.Controls.Image imgWait)
         {
             imgWait.Visibility = Visibility.Visible;
-            using var httpClient = new HttpClient();
 
             try
             {
@@ -292,11 +230,8 @@
                             { "mobile", strMobile},
                         };
 
-                var content = new FormUrlEncodedContent(values);
-                var userregurl = Base.Baseurl + "v1/users/register";
                 // Awaited rather than read through Result, so the wait image is drawn meanwhile.
-                using var response = await httpClient.PostAsync(userregurl, content);
-                if (response.IsSuccessStatusCode)
+                if (await PostFormAsync("v1/users/register", values) != null)
                 {
                     // The notice appears before the tab lookup. If wlogin has no element named
                     // tbMain, FindName yields null and the cast's failure is caught by the general
@@ -304,12 +239,6 @@
                     MessageBox.Show("کد فعالسازی ارسال گردید");
                     ((TabControl)wlogin.FindName("tbMain")).SelectedIndex = 2;
                 }
-                else
-                    Base.handleJSONErrorAsync(response);
-            }
-            catch (HttpRequestException exception)
-            {
-                MessageBox.Show(exception.Message);
             }
             catch (Exception exception)
             {
@@ -405,8 +334,6 @@
         /// </summary>
         public async System.Threading.Tasks.Task Activate(String strEmail,String strCode,Window wlogin)
         {
-            using var httpClient = new HttpClient();
-
             try
             {
                 var values = new Dictionary<string, string>
@@ -415,17 +342,13 @@
                             { "username", strEmail},
                         };
 
-                var content = new FormUrlEncodedContent(values);
-                var userregurl = Base.Baseurl + "v1/users/verify";
-                using var response = await httpClient.PostAsync(userregurl, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    var contents = await response.Content.ReadAsStringAsync();
-                     var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+                var contents = await PostFormAsync("v1/users/verify", values);
+                if (contents != null)
+                {
                      // A JSON object comes back as a dictionary, which is what makes ContainsKey
                      // below valid. An array or scalar body fails at that call and is reported by
                      // the general catch.
-                     dynamic result = serializer.Deserialize<dynamic>(contents);
+                     dynamic result = ParseJson(contents);
                     // On success the token is stored and the login window closes. Without a token
                     // the window stays open and says so.
                     if(result.ContainsKey("token") && result["token"]!=null)
@@ -439,17 +362,39 @@
                         MessageBox.Show("قفل یافت نشد");
                     }
                 }
-                else
-                    Base.handleJSONErrorAsync(response);
-            }
-            catch (HttpRequestException exception)
-            {
-                MessageBox.Show(exception.Message);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message);
-            }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+        }
+        /// <summary>
+        /// Posts the form fields to path under Base.Baseurl, joined with exactly one slash whether
+        /// or not Base.Baseurl ends with one. With withToken the static token is sent as a Bearer
+        /// credential. Returns the body of a success reply, or null after an error status has been
+        /// passed to Base.handleJSONErrorAsync. Exceptions reach the caller, which shows them.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<String> PostFormAsync(String path, Dictionary<string, string> values, bool withToken = false)
+        {
+            using var httpClient = new HttpClient();
+            if (withToken)
+                httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", User.token);
+            var content = new FormUrlEncodedContent(values);
+            var userregurl = Base.Baseurl.TrimEnd('/') + "/" + path;
+            using var response = await httpClient.PostAsync(userregurl, content);
+            if (response.IsSuccessStatusCode)
+                return await response.Content.ReadAsStringAsync();
+            Base.handleJSONErrorAsync(response);
+            return null;
+        }
+        /// <summary>
+        /// Parses a reply body with JavaScriptSerializer; a JSON object comes back as a dictionary.
+        /// A body that is not JSON throws, and the caller's catch reports it.
+        /// </summary>
+        private static dynamic ParseJson(String contents)
+        {
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            return serializer.Deserialize<dynamic>(contents);
         }
     }
 }
